Double-differenced ambiguities should land near whole numbers of cycles, but satellites and satellite lists only offer the raw decimal value as text, so each reader has to judge by eye whether a fix is believable. I want each satellite to report its nearest whole ambiguity, how far off it is in cycles and in range, and whether that is within an adjustable limit (a tenth of a cycle unless set). A list should set the limit for all its satellites and summarise the result, as text too. Copies must keep the limit. Existing text stays unchanged.

The double-difference solution computes DDAmbiguity as the carrier minus geometry difference divided by the L1 wavelength, so it is a real number of cycles. For a good solution that number ought to sit close to an integer, and the distance from the integer is the natural first measure of whether the satellite can be trusted. Nothing on the satellite expresses that distance today.

What exists is text. The list's ambiguities string joins "prn value" pairs, with four decimals or a "?" while the value is NaN. With satellite 5 at 12.0312 and satellite 8 at 7.43, the reader gets "5 12.0312,8 7.4300" and has to notice that the first is nearly 12 and the second is nearly halfway between two integers. A program that wants the same judgement has to redo the rounding itself.

The rounding belongs on sat_ob, because that is where DDambiguity lives and where the PRN needed for the wavelength is. I derive everything on demand from DDambiguity instead of storing a rounded value beside it. A stored integer would go stale whenever DDAmbiguity is set again, whereas a getter that computes from the field cannot disagree with it.

Nearest_Ambiguity rounds with MidpointRounding.AwayFromZero. The default rounding in Math.Round goes to the even neighbour, so 12.5 would become 12 and 13.5 would become 14, which makes the sign of the leftover depend on the parity of the integer. Away from zero gives 13 and 14, and the fraction is -0.5 in both cases. Such values fail any sensible limit anyway, but predictable signs are easier to read.

One small wart is negative zero. Rounding -0.04 gives a negative zero, and some runtimes print that as "-0". Adding 0.0 turns it into an ordinary zero without changing any other value, so the text reads "0" everywhere. It looks odd enough that I put a comment next to it.

Ambiguity_Fraction is the ambiguity minus its nearest integer, signed, so 11.97 gives about -0.03. I keep the sign because a consistent lean across satellites is more informative than a bare magnitude. Ambiguity_Residual multiplies that fraction by global_cor.L1_wavelength(Prn), which puts the misfit into the same units as the wavelength. The lookup takes the PRN, so I use each satellite's own wavelength and do not assume one constant for the whole list.

The verdict compares the absolute fraction with a limit held on the satellite, and the comparison is inclusive. I choose 0.1 cycles as the starting value: it is strict enough that a random fraction passes only about a fifth of the time, and loose enough for ordinary noise. It is a judgement and not a law, which is why it can be set. Passing a limit into every check would work too, but then the text properties, which take no arguments, could not use it.

I do not police the limit in the setter. A fraction never exceeds 0.5 in magnitude, so a limit of 0.5 or more accepts every finite ambiguity, while a negative or NaN limit accepts none because the comparison is false. Both outcomes are harmless and follow directly from the arithmetic, so I document them on the property instead of inventing an exception.

NaN needs the most care, since it means the ambiguity is not resolved. It passes through the rounding and the subtraction, so the fraction is NaN and the verdict is false with no special branch. The range residual tests for NaN before asking for a wavelength, and the text prints "?" as the existing string does. An infinite ambiguity also ends up with a NaN fraction, because infinity minus infinity is NaN, so it is treated as unresolved too.

The new text goes into its own property, ambiguity_check, and its list counterpart ambiguity_checks. Extending the present ambiguities string would be shorter, but something may display or split that string, and its shape of PRN and value is already settled. For the two satellites above, the new list text is "5 12 0.0312 fix,8 7 0.4300 float", and ambiguities still gives what it gives now. A third satellite 9 without an ambiguity adds "9 ?".

The list also answers the questions a caller is likely to ask. near_integer_count gives the number of satellites that pass, and float_prns names those that do not, including unresolved ones, since neither kind can be fixed. With satellites 5, 8 and 9 those are 1 and "8,9". ambiguity_fraction_rms covers only resolved satellites and comes to about 0.305 cycles here. With nothing resolved it returns NaN, because a zero would look like a perfect fit.

set_ambiguity_tolerance on the list walks the satellites it holds at that moment. A satellite added afterwards keeps its own limit, and I say so in the comment. Keeping a second limit on the list and pushing it into every satellite on add would silently overwrite whatever the caller had set on that satellite, which seems the worse surprise.

The copy has to follow. sat_ob.complete_copy carries values across one assignment at a time, with Mu and Ambiguity_Base next to each other, so a new setting that is not assigned there falls back to 0.1 in the copy. A satellite with a limit of 0.2 and a fraction of 0.15 would then pass in the original and fail in its copy. The derived values need no copying, since they come from DDAmbiguity and the limit.

Tests should pin 12.0312 as near 12 with a fraction of about 0.0312, 7.43 as float, -0.04 rounding to a zero that prints as "0", and NaN giving "?" with a false verdict. They should also check that a non-default limit survives a copy and that an empty list gives a count of 0 and a NaN RMS. Values exactly on the limit are best avoided: 2.9 minus 3 is slightly more than 0.1 in magnitude in binary, so it fails even though it looks like a tie on paper.

@@ -3,8 +3,10 @@
  * satellites into a list. sat_ob stores the satellite and receiver positions, the geometric,
  * carrier and pseudo ranges to each receiver, clock deviations, double-differenced quantities and
  * ambiguity terms. It also derives a candidate range from an integer count of L1 wavelengths plus
- * an ambiguity-based epsilon. sat_list keeps satellites in insertion order, finds them by PRN and
- * formats them as text. It can also make a deep copy in which each satellite's coordinate arrays
+ * an ambiguity-based epsilon, and measures how far the double-differenced ambiguity lies from a
+ * whole number of cycles. sat_list keeps satellites in insertion order, finds them by PRN, formats
+ * them as text and summarises how close their ambiguities are to whole cycles. It can also make a
+ * deep copy in which each satellite's coordinate arrays
  * are duplicated while its timeepoch references stay shared.
  */
 using System;
@@ -56,6 +58,12 @@
 		/// </summary>
 		private double mu=double.NaN;
         private double amb_base = double.NaN;
+
+		/// <summary>
+		/// Largest distance from a whole number, in cycles, at which the double-differenced
+		/// ambiguity still counts as close to an integer.
+		/// </summary>
+		private double amb_tolerance = 0.1;
 
 
 		public int Prn { get { return prn; } set { prn = value; } }
@@ -102,6 +110,12 @@
 		public double Mu { get { return mu; } set { mu = value; } }
         public double Ambiguity_Base { get { return amb_base; } set { amb_base = value; } }
         /// <summary>
+        /// Limit in cycles used by Ambiguity_Near_Integer. The distance to the nearest integer is
+        /// never more than 0.5, so a limit of 0.5 or more accepts every finite ambiguity, while a
+        /// negative or NaN limit accepts none.
+        /// </summary>
+        public double Ambiguity_Tolerance { get { return amb_tolerance; } set { amb_tolerance = value; } }
+        /// <summary>
         /// Computes L1 wavelength times (amb_offset + amb_base) plus mu, for example 5 wavelengths
         /// + 0.05 when amb_base = 3, amb_offset = 2 and mu = 0.05. It returns NaN if any of the
         /// three inputs is NaN.
@@ -130,6 +144,39 @@
             double Ri = i1 + epsilon;
             return Ri;
         }
+
+        /// <summary>
+        /// The whole number of cycles closest to DDAmbiguity, with halves rounded away from zero.
+        /// It is NaN while the ambiguity is unresolved.
+        /// </summary>
+        public double Nearest_Ambiguity { get
+        {
+            // Adding 0.0 turns the negative zero that rounding -0.04 gives into a plain zero.
+            return Math.Round(DDambiguity, MidpointRounding.AwayFromZero) + 0.0;
+        }}
+
+        /// <summary>
+        /// Signed distance in cycles from Nearest_Ambiguity to DDAmbiguity, between -0.5 and 0.5,
+        /// or NaN while the ambiguity is unresolved.
+        /// </summary>
+        public double Ambiguity_Fraction { get { return DDambiguity - Nearest_Ambiguity; } }
+
+        /// <summary>
+        /// True if DDAmbiguity lies within Ambiguity_Tolerance of a whole number. An unresolved
+        /// ambiguity gives false, because a comparison with NaN fails.
+        /// </summary>
+        public bool Ambiguity_Near_Integer { get { return Math.Abs(Ambiguity_Fraction) <= amb_tolerance; } }
+
+        /// <summary>
+        /// Ambiguity_Fraction expressed as a range, using this satellite's L1 wavelength. It is NaN
+        /// while the ambiguity is unresolved.
+        /// </summary>
+        public double Ambiguity_Residual { get
+        {
+            double fraction = Ambiguity_Fraction;
+            if (Double.IsNaN(fraction)) return double.NaN;
+            return fraction * global_cor.L1_wavelength(Prn);
+        }}
 
 	    public double Sat_Separation{get { return sat_separation; }set {sat_separation = value;}}
 
@@ -198,6 +245,20 @@
                 amb += DDambiguity.ToString("F4");
                 return amb;
             }
+        }}
+
+        /// <summary>
+        /// Reports the PRN, the nearest whole ambiguity, the signed fraction to four decimals and
+        /// "fix" or "float", for example "5 12 0.0312 fix". An unresolved ambiguity gives "5 ?".
+        /// </summary>
+        public string ambiguity_check { get
+        {
+            string s = prn.ToString() + " ";
+            double fraction = Ambiguity_Fraction;
+            if (Double.IsNaN(fraction)) return s + "?";
+            s += Nearest_Ambiguity.ToString("F0") + " " + fraction.ToString("F4") + " ";
+            s += Ambiguity_Near_Integer ? "fix" : "float";
+            return s;
         }}
 
 	    public sat_ob complete_copy()
@@ -240,6 +301,7 @@
 
             b.Mu = Mu;
             b.Ambiguity_Base = Ambiguity_Base;
+            b.Ambiguity_Tolerance = Ambiguity_Tolerance;
 			b.Sat_Separation = Sat_Separation;
 			b.Radial_Drift = Radial_Drift;
             // The timeepoch objects are shared by reference between original and copy.
@@ -354,6 +416,79 @@
 
 
         /// <summary>
+        /// Sets the near-integer limit, in cycles, on every satellite now in the list. Satellites
+        /// added later keep their own limit.
+        /// </summary>
+        public void set_ambiguity_tolerance(double cycles)
+        {
+            foreach (sat_ob o in sats)
+            {
+                o.Ambiguity_Tolerance = cycles;
+            }
+        }
+
+        /// <summary>
+        /// Counts the satellites whose ambiguity lies within their limit of a whole number.
+        /// </summary>
+        public int near_integer_count{get
+        {
+            int n = 0;
+            foreach (sat_ob o in sats)
+            {
+                if (o.Ambiguity_Near_Integer) n++;
+            }
+            return n;
+        }}
+
+        /// <summary>
+        /// Lists, separated by commas, the PRNs whose ambiguity is not close to a whole number,
+        /// those with an unresolved ambiguity included.
+        /// </summary>
+        public string float_prns{get
+        {
+            string s = "";
+            foreach (sat_ob o in sats)
+            {
+                if (o.Ambiguity_Near_Integer) continue;
+                if (s.Length > 0) s += ",";
+                s += o.output_prn;
+            }
+            return s;
+        }}
+
+        /// <summary>
+        /// Root mean square of the ambiguity fractions in cycles, over the resolved satellites
+        /// only. It is NaN if no satellite is resolved.
+        /// </summary>
+        public double ambiguity_fraction_rms{get
+        {
+            double sum = 0;
+            int n = 0;
+            foreach (sat_ob o in sats)
+            {
+                double fraction = o.Ambiguity_Fraction;
+                if (Double.IsNaN(fraction)) continue;
+                sum += fraction * fraction;
+                n++;
+            }
+            return n > 0 ? Math.Sqrt(sum / n) : double.NaN;
+        }}
+
+        /// <summary>
+        /// Joins each satellite's ambiguity_check text with commas, in list order.
+        /// </summary>
+        public string ambiguity_checks{get
+        {
+            string s = "";
+            foreach (sat_ob o in sats)
+            {
+                if (s.Length > 0) s += ",";
+                s += o.ambiguity_check;
+            }
+            return s;
+        }}
+
+        /// <summary>
         /// Joins each satellite's "prn value" text with commas, where the value has four decimals
         /// or is "?" while still NaN.
         /// </summary>
